When the big head boss dies, the encounter stops mid-frame and never winds down. The players are shielded and the end-stage object appears. But the boss freezes wherever its patrol left it, still in its fight animation. The empty health bar stays on screen. Every 0.2 seconds the players keep being forced back into falling-stage movement, for the rest of the scene, which can undo whatever the end stage sets up. The defeat should close the fight: stop driving the players, end the fight pose, fade the health bar away, and drop the boss out of the arena before hiding it.

The encounter runs as a chain of flags checked in Update: music fade, intro descent, explosion, refill, patrol. Each stage hands off to the next, and the intro arrival and the refill both set things up for the one after. The death block is the odd one out. When hpScript.CurrentHp drops to zero or below, it clears onFight. Guarded by callOnce, it shields every player in CurrentPlayers, sets stopFight on the lowBulletsMaster's CellFleshMaster and activates endStageObj. That is the whole ending. Nothing it started earlier gets undone.

Four things are left running or frozen. CheckPlayersStats was started with InvokeRepeating at 0.2 seconds on intro arrival, and nothing ever cancels it. Five times a second it re-finds the players by tag, sets RayLength to 0 and fallingStage to true, and re-enables PlayerMovement. Whatever the end-stage object probably does to the players for its own transition gets overwritten within 0.2 seconds. The animator keeps "fight" set to true, since only the refill block ever touches that bool. canvasGroupBigHead keeps its alpha at 1 with the slider at zero. The boss transform stops dead at whatever x the patrol reached, because clearing onFight simply skips the movement code.

I want a real defeat stage built the same way as the rest of the file: a flag checked each frame, driving a method, with the one-time setup happening where the trigger fires. The callOnce block is the natural trigger because it already runs exactly once on death. I add a call there to a new StartDefeat method. I also add a separate onDefeat check right after the death block, which runs DefeatSequence while the flag is set.

StartDefeat does the one-time work. It cancels the CheckPlayersStats invoke by name, matching how it was started. It sets the "fight" bool back to false. It clears refill. It computes a world-space drop target defeatDropDistance units below the boss's current position, then sets onDefeat. Clearing refill matters because of ordering inside Update. The refill block runs before the death check. If the boss somehow dies while the bar is still filling, the refill block would reach value >= maxValue with maxValue at zero and set "fight" back to true on a later frame. With refill cleared, that cannot happen after the defeat has begun.

DefeatSequence is per-frame, in the same MoveTowards style as the intro and Boom. It lowers the canvas alpha by fadeOutSpeed per second, the mirror of the one-unit-per-second fade in. It moves the boss toward the drop target at defeatDropSpeed. It spins characterModel around y at defeatSpinSpeed times 100 degrees per second, reusing the scale the patrol already uses for rotSpeed. Once the alpha is at or below zero and the boss has reached the target exactly, it pins the alpha at 0 and deactivates the canvas group's object and characterModel. Then it clears onDefeat, so the stage stops running. The slider lives under the canvas group, so it goes with it.

I considered moving the endStageObj activation to the end of the sequence, so the end stage only starts once the boss is gone. That would change when a caller sees endStageObj become active, which today happens on the death frame. It stays where it is. The defeat runs alongside the end stage. The players are already shielded, so nothing is at stake during the drop.

I also considered making the boss retreat back up to where it started, reversing the intro. The camera has moved down to y = -8 and the background scrolls upward as if everything is falling. Dropping the boss downward reads as it falling away in the same direction, and it needs no stored start position. A relative drop distance also works wherever the patrol happened to leave the boss.

The new tuning values are public floats under their own header, like the other sections. They get field initializers: fadeOutSpeed 1, defeatDropDistance 15, defeatDropSpeed 10, defeatSpinSpeed 3. Components created with AddComponent in test setups pick up those initializers, so an encounter configured without touching them still winds down. If fadeOutSpeed were zero, the alpha would never reach zero and the sequence would never finish. The default keeps that from happening, and the doc comment states the rate so a designer knows what zero would mean. onDefeat and the drop target are private, like callOnce, because nothing outside should drive them.

Take a concrete case. The boss dies at x = 5 with the bar visible at alpha 1, using the defaults. Today, alpha stays 1 indefinitely, the boss stays at x = 5 and its current y, and CheckPlayersStats keeps firing every 0.2 seconds for as long as the scene lives. With the new lines, the poll stops on the death frame and the bar fades in about one second. The boss covers its 15-unit drop at 10 units per second in about 1.5 seconds. At that point both conditions hold, and the bar and model are hidden. The sequence ends roughly 1.5 seconds after death. With fadeOutSpeed 2 and defeatDropSpeed 5, the bar is gone after half a second but the drop takes three seconds, so hiding waits for the slower of the two.

There are edge cases. Stopping the poll means a player who appears after the boss dies no longer gets RayLength 0 and fallingStage. That player would not have been shielded either, since the shield loop ran once over the last snapshot of CurrentPlayers. The end stage is probably what should configure anyone from then on. Deactivating characterModel takes its colliders out of play, so no further hits land on a dead boss. Reading hpScript.CurrentHp keeps working even if that component happens to sit on an inactive object, so the death check keeps evaluating safely every frame while callOnce keeps it from re-triggering. SetBool on an animator without a controller only warns, the same as the existing "fight" call.

Some comments have to follow the change. The class header currently ends the story at "players are shielded and the end-stage object is enabled". It gains the poll stopping and the fade-and-drop. The callOnce summary now also covers starting the defeat sequence just once. The CheckPlayersStats summary says it runs every 0.2 s after the intro, with no end, so it now says it runs until the boss is defeated.

Nothing else moves. The intro, explosion, scrolling, refill and patrol code stay as they are. The scrolling background is deliberately left running, because SettingsGamemanagger still marks this as a falling stage and the end stage probably continues in that setting. The shield loop, stopFight and endStageObj activation keep their order on the death frame, with StartDefeat after them.

A test should kill the boss and then check several things. After a few tenths of a second, a player's PlayerMovement that was disabled or had fallingStage cleared by hand stays that way, which pins that the poll is cancelled. After about two seconds with the defaults, canvasGroupBigHead.alpha should be 0, its object and characterModel inactive, and the boss's y lower by defeatDropDistance than at death. endStageObj should still be active from the death frame onward, and the players shielded.

@@ -4,8 +4,9 @@
  * and six platforms toward explosion targets, starts background scrolling, music, effects and the
  * camera drop to y = -8, reconfigures players for a falling stage and polls them every 0.2 s. The
  * health bar then fades in and fills up to the boss's current HP. After that the boss patrols
- * between minX and maxX until its HP reaches zero, when players are shielded and the end-stage
- * object is enabled.
+ * between minX and maxX until its HP reaches zero, when players are shielded, the end-stage
+ * object is enabled and the player poll stops. The health bar then fades out while the boss drops
+ * out of the arena, after which both are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,12 +69,24 @@
     public bool moveLeft;
 
     /// <summary>
-    /// Guards the death block, which is checked every frame, so players are shielded and the end
-    /// object is enabled just once.
+    /// Guards the death block, which is checked every frame, so players are shielded, the end
+    /// object is enabled and the defeat sequence is started just once.
     /// </summary>
     private bool callOnce;
 
     public GameObject endStageObj;
+
+    [Header("Defeat Settings -----------")]
+    public float fadeOutSpeed = 1;
+    public float defeatDropDistance = 15;
+    public float defeatDropSpeed = 10;
+    public float defeatSpinSpeed = 3;
+
+    /// <summary>
+    /// Set by StartDefeat and cleared by DefeatSequence once the bar and the boss are hidden.
+    /// </summary>
+    private bool onDefeat;
+    private Vector3 defeatDropTarget;
 
 
     void Start()
@@ -218,7 +231,13 @@
                 // object must carry one.
                 lowBulletsMaster.GetComponent<CellFleshMaster>().stopFight = true;
                 endStageObj.SetActive(true);
-            }
+                StartDefeat();
+            }
+        }
+        //Defeat
+        if (onDefeat)
+        {
+            DefeatSequence();
         }
         
     }
@@ -253,6 +272,29 @@
         }
     }
     /// <summary>
+    /// Runs each frame after the boss dies. The health bar fades out at fadeOutSpeed alpha units
+    /// per second, so with 0 it never finishes, while the boss drops toward defeatDropTarget at
+    /// defeatDropSpeed and its model spins at defeatSpinSpeed*100 degrees per second. Once the bar
+    /// is transparent and the boss has arrived, both are hidden and the sequence stops.
+    /// </summary>
+    private void DefeatSequence()
+    {
+        if (canvasGroupBigHead.alpha > 0)
+        {
+            canvasGroupBigHead.alpha -= fadeOutSpeed * Time.deltaTime;
+        }
+        transform.position = Vector3.MoveTowards(transform.position, defeatDropTarget, defeatDropSpeed * Time.deltaTime);
+        characterModel.transform.Rotate(0, defeatSpinSpeed * 100 * Time.deltaTime, 0);
+
+        if (canvasGroupBigHead.alpha <= 0 && transform.position == defeatDropTarget)
+        {
+            canvasGroupBigHead.alpha = 0;
+            canvasGroupBigHead.gameObject.SetActive(false);
+            characterModel.SetActive(false);
+            onDefeat = false;
+        }
+    }
+    /// <summary>
     /// Both parts move along local y each frame. When either passes its own y limit, it snaps back
     /// to its start transform, so columns and walls loop independently.
     /// </summary>
@@ -275,9 +317,22 @@
         onIntro = true;
     }
     /// <summary>
-    /// Runs every 0.2 s after the intro and re-finds players by tag, so a player that appears later
-    /// also gets RayLength 0, fallingStage set and movement enabled. Only one or two players are
-    /// handled.
+    /// Called once on death. Stops the player poll so the end stage can configure players freely,
+    /// ends the fight animation, stops any refill from restarting it, and sets the drop target
+    /// defeatDropDistance units below the boss before the defeat sequence begins.
+    /// </summary>
+    private void StartDefeat()
+    {
+        CancelInvoke("CheckPlayersStats");
+        refill = false;
+        anim.SetBool("fight", false);
+        defeatDropTarget = transform.position + Vector3.down * defeatDropDistance;
+        onDefeat = true;
+    }
+    /// <summary>
+    /// Runs every 0.2 s from the end of the intro until the boss is defeated and re-finds players
+    /// by tag, so a player that appears later also gets RayLength 0, fallingStage set and movement
+    /// enabled. Only one or two players are handled.
     /// </summary>
     void CheckPlayersStats()
     {
